Timestamps can only be read in one exact layout. If a server value arrives with fractional seconds, such as "2024-03-05T14:30:00.123", reading it with the usual "yyyy-MM-ddTHH:mm:ss" layout quietly gives DateTime.MinValue, and the time is lost. Callers should be able to name several accepted layouts in a single call, with the first one that fits winning. Existing single-layout calls must behave exactly as they do today.

Today toDateTime takes one format string. It trims the text and runs DateTime.TryParseExact against that format with the invariant culture and DateTimeStyles.None. On any mismatch it returns DateTime.MinValue. The tag data fetchers call it on JSON "timestamp" fields with "yyyy-MM-ddTHH:mm:ss". Exact parsing is strict, so one extra fraction of a second in the text turns a valid time into MinValue. A caller that wants to accept both shapes now has to call the helper twice and compare against MinValue itself, which is clumsy and easy to get wrong.

I want an overload that takes several formats as a params array. Its promise is "the first of these layouts that fits". I leave the existing single-format method and its body untouched, so every current call keeps the same result. C# overload resolution prefers the non-expanded (string, string) form over the params form when only one format is passed, so calls like toDateTime(x, "yyyy-MM-ddTHH:mm:ss") still bind to the old method. Only calls with no format, two or more formats, or an array of formats reach the new one.

One option is to pass the whole array to the TryParseExact overload that takes string[]. I prefer a plain loop over the formats, for two reasons. The order becomes explicit, so the first matching format wins and that is easy to read in the code. The loop can also skip null or empty entries with isEmpty instead of letting one bad entry fail the whole call. The loop keeps the same trimming, culture and styles as the single-format method, so one layout gives identical results through either path. A null array returns DateTime.MinValue, which matches the existing "does not fit" result.

One compile-time edge case: a caller that writes a bare null literal as the second argument would now be ambiguous between string and string[]. Current callers pass string literals, so this does not affect them. No comment on the existing method becomes false. The new method gets its own summary in the file's style.

Take "2024-03-05T14:30:00.123" as an example. With only "yyyy-MM-ddTHH:mm:ss" it gives DateTime.MinValue, both today and afterwards. With "yyyy-MM-ddTHH:mm:ss" and "yyyy-MM-ddTHH:mm:ss.fff" the first format fails and the second fits, giving 5 March 2024 14:30:00.123. " 2024-03-05T14:30:00 " with the same two formats matches the first after trimming. Text that fits neither, or an empty string, gives DateTime.MinValue. A test should check three things. First, single-format calls still match the old results. Second, when two formats both fit, the earlier one in the list decides. Third, null or empty entries in the list are skipped rather than causing an exception or a false miss.

@@ -78,6 +78,24 @@
         }
 
         /// <summary>
+        /// The date and time written in the first of the given formats that fits the text,
+        /// or DateTime.MinValue when none does. Null or empty formats are passed over.
+        /// </summary>
+        public static DateTime toDateTime(string text, params string[] formats)
+        {
+            if (formats == null) return DateTime.MinValue;
+            string trimmed = trim(text);
+            foreach (string format in formats)
+            {
+                if (isEmpty(format)) continue;
+                DateTime value;
+                if (DateTime.TryParseExact(trimmed, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                    return value;
+            }
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Number of items; 0 for null.
         /// </summary>
         public static int countArray(JArray array)
